Buying a production line when the company already has the maximum number of industries takes the money and adds nothing. The purchase should be refused up front with a clear hint, so no cash is lost on a line that cannot exist.

AddProductLine quietly returns null once companyData.Industry holds 4 entries, the market included. BuyProductLine ignores that limit. It shows the confirmation, checks only that GetAllMoney() covers newLine, then calls UseMoney(newLine), AddProductLine() and OnComplete() one after another. Take a company holding a market and three lines, with cash 500 and newLine 200. Today the player confirms, cash drops to 300, AddProductLine returns null without adding anything, and OnComplete runs as if the purchase worked. The money is simply gone.

The limit should live in one place. I am moving the "fewer than 4 entries" test into a small helper, CanAddProductLine. AddProductLine keeps returning null through that helper, so the constructor path works as before. BuyProductLine checks the helper before it opens the confirmation dialog. At the limit it shows a single-button hint saying the line count has reached its maximum, closes it on "确定", and returns. Nothing is charged and OnComplete is not called. Checking before the dialog is better than checking inside the confirm callback, because the player is never asked to approve a price for something that cannot happen.

Another option was to call AddProductLine first and charge only when it returns non-null. That would change the order in which money and industries change, and it would still show a misleading price prompt, so I prefer the early refusal. Under the limit the flow is unchanged: the same confirmation, the same shortfall hint, the same charge of newLine, then the new line and OnComplete. The BuyProductLine summary needs one more sentence to describe the refusal. The comment in AddProductLine stays accurate.

For a fresh company, Industry starts empty, so the constructor's AddProductLine call still succeeds. With one market and two lines (3 entries), a purchase still goes through and reaches 4. A test should pin two cases. At 4 entries, cash is unchanged after BuyProductLine, Industry.Count stays 4 and OnComplete is never invoked. At 3 entries with enough cash, Count goes to 4 and exactly newLine is deducted.

@@ -226,11 +226,18 @@
         return tem;
     }
 
+    /// <summary>
+    /// Whether another line fits: companyData.Industry holds at most 4 entries, the market included.
+    /// </summary>
+    private bool CanAddProductLine()
+    {
+        return companyData.Industry.Count < 4;
+    }
     private ProductLine AddProductLine()
     {
         // Nothing is added and null is returned once companyData.Industry holds 4 entries, the
         // market included.
-        if (companyData.Industry.Count >= 4) return null;
+        if (!CanAddProductLine()) return null;
         ProductLine tem = new ProductLine(typeid, play);
         tem.com = this;
         industry.Add(tem);
@@ -238,13 +245,22 @@
         return tem;
     }
     /// <summary>
-    /// Asks for confirmation first, and the cancel button only closes the dialog. On confirm the
-    /// dialog is closed, then cash is compared with newLine: short cash shows a second hint,
-    /// otherwise newLine is charged, a line is added and OnComplete is invoked.
+    /// When no further line fits, only a hint is shown: nothing is charged and OnComplete is not
+    /// invoked. Otherwise asks for confirmation first, and the cancel button only closes the
+    /// dialog. On confirm the dialog is closed, then cash is compared with newLine: short cash
+    /// shows a second hint, otherwise newLine is charged, a line is added and OnComplete is invoked.
     /// </summary>
     public void BuyProductLine(UnityEngine.Events.UnityAction OnComplete)
     {
-
+        if (!CanAddProductLine())
+        {
+            ObjectManage.GM.GetObject<HintPanel>().ShowHint("提示", "生产线数量已达上限", new string[] { "确定" },
+                () =>
+                {
+                    ObjectManage.GM.GetObject<HintPanel>().HideView();
+                });
+            return;
+        }
         ObjectManage.GM.GetObject<HintPanel>().ShowHint("提示", "是否消耗公司资金 " + newLine + " 增加一条生产线",
             new string[] { "取消", "确定" },
             () =>
